A resize handle knows which corner or edge midpoint it stands for, but all it does with that is pick a cursor. Each window has to work out for itself where the handle sits on the selection and what the selection becomes when it is dragged. The handle should answer both: take its spot on a given rectangle, centred with the 5-unit offset windows already use, and give the rectangle a drag to some point produces, valid even past the opposite side. Cursors, and plain assignment of the control point, must behave as today.

The control holds two pieces of state that belong together. PosionType says which corner or edge midpoint the handle stands for, and ControlPoint holds a point. Today nothing connects them: ControlPoint is a bare auto-property, and the PosionType setter stores its value and then only goes on to choose a cursor. The header comment says as much, noting that ControlPoint has no behavior attached.

The cost falls on the windows. I know that they create handles, assign PosionType, and then set the canvas position themselves as ControlPoint.X - 5 or ControlPoint.Y - 5, and that at least one of them switches on PosionType. So the meaning of a position is probably spelled out again wherever a selection is drawn or resized. That meaning is a property of the handle, and this class is where it should live.

I want two operations. PlaceOn takes a rectangle, stores the matching spot in ControlPoint and moves the handle there on its canvas. ResizeBounds takes a rectangle and a target point and returns the rectangle that results. Both rest on one private helper, GetSide, which turns the position into a pair of signs: -1 for left or top, 1 for right or bottom, 0 for neither. With that pair, placement is one formula per axis and resizing is one choice per edge, so the eight positions are listed once for both operations.

The tempting shortcut is to make the ControlPoint setter move the handle. I rule that out because the drag behavior assigns ControlPoint from the mouse position, and windows position the handle separately afterwards. A setter with a side effect would move handles at moments when they stay put today. Keeping assignment passive and adding an explicit call leaves existing code alone. I also keep the cursor switch as it stands; deriving cursors from the signs would save some lines but would put working behavior at risk for no gain.

Take a rectangle at (100, 50), 200 wide and 80 high, and a RightMiddle handle. At present, assigning PosionType gives the handle its cursor and nothing else, and ControlPoint stays at whatever the caller last stored. With PlaceOn, the signs are (1, 0), so ControlPoint becomes (300, 90) and the canvas position becomes 295 and 85. If that handle is dragged to (340, 10), ResizeBounds moves only the right edge and returns (100, 50) with size 240 by 80; the vertical movement is ignored, as it should be for a side handle.

Dragging past the opposite side is the case that hand-written arithmetic easily gets wrong, because subtracting gives a negative width and the Rect constructor that takes a width rejects it. I build the result from two points instead, which Rect puts in order itself. A LeftTopCorner handle on the same rectangle dragged to (350, 200) has left 350, top 200, right 300 and bottom 130, and comes back as (300, 130) with size 50 by 70.

That ordering has a consequence for callers. After a crossing, the handle still calls itself top-left, while the corner under the mouse is now the bottom-right one. If each mouse move fed the previous result back in, the fixed corner would drift. The rectangle passed in should therefore be the one from the start of the drag, and I say so in the method's comment. Swapping PosionType in the middle of a drag would be the alternative, but it would change the cursor and state behind the window's back.

A position outside the eight known ones already has a defined outcome: it is stored and the cursor stays as it was. In the new operations it gets signs (0, 0), so PlaceOn centres the handle and ResizeBounds returns the same edges. I extend the comment in the setter to cover this. The offset of 5 becomes a named constant matching what windows subtract now; it is probably half the handle's size, which still has to be checked against the markup. Rect.Empty has no corners to mark, so I leave it to callers not to pass it.

Tests need an STA thread, since this is a WPF control. They should pin the spot and the canvas position for all eight positions, check that an edge midpoint changes one axis only while a corner changes both, and cover the crossing case with the numbers above. One more test should assign ControlPoint directly and confirm that Canvas.Left and Canvas.Top do not change, because the existing windows depend on that.

@@ -1,7 +1,9 @@
 /*
  * A small user control that acts as a resize handle. Setting PosionType stores the position and
  * picks a matching resize cursor: corners get diagonal arrows and edge midpoints get straight
- * ones. ControlPoint stores a point and has no behavior attached here. Two static handler fields,
+ * ones. ControlPoint stores a point, and assigning it moves nothing. PlaceOn puts the handle on its
+ * own spot of a rectangle, and ResizeBounds gives the rectangle that results from dragging the
+ * handle to a point. Two static handler fields,
  * together with ChildrenDragMoveEventArgs (which carries a drag offset vector), let code outside
  * the control signal handle moves and child drags.
  */
@@ -18,6 +20,9 @@
     /// </summary>
     public partial class PointControl : UserControl
     {
+        // Distance from the handle's top-left corner to the point it marks, on both axes.
+        private const double MarkOffset = 5;
+
         private PointControlPosionEnum posionType;
 
         public PointControl()
@@ -25,6 +30,10 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The point this handle marks. Assigning it only stores the value; PlaceOn stores it and
+        /// moves the handle as well.
+        /// </summary>
         public Point ControlPoint { get; set; }
 
         public PointControlPosionEnum PosionType
@@ -35,7 +44,8 @@
                 posionType = value;
                 // Opposite corners share a cursor: top-left and bottom-right use NW–SE, while
                 // top-right and bottom-left use NE–SW. A value outside the eight cases is stored
-                // but leaves the cursor unchanged.
+                // but leaves the cursor unchanged; PlaceOn and ResizeBounds treat it as touching
+                // no edge.
                 switch (posionType)
                 {
                     case PointControlPosionEnum.LeftTopCorner:
@@ -72,6 +82,51 @@
         /// </summary>
         public static EventHandler<MouseEventArgs> WhenPointControlMovedHandler;
         public static EventHandler<ChildrenDragMoveEventArgs> WhenChildrenDragMoveEventArgsMovedHandler;
+
+        /// <summary>
+        /// Stores the corner or edge midpoint of bounds that PosionType names in ControlPoint, and
+        /// moves the handle there on its parent Canvas.
+        /// </summary>
+        public void PlaceOn(Rect bounds)
+        {
+            Vector side = GetSide();
+            ControlPoint = new Point(
+                bounds.Left + bounds.Width * (1 + side.X) / 2,
+                bounds.Top + bounds.Height * (1 + side.Y) / 2);
+            Canvas.SetLeft(this, ControlPoint.X - MarkOffset);
+            Canvas.SetTop(this, ControlPoint.Y - MarkOffset);
+        }
+
+        /// <summary>
+        /// Returns bounds with the edges this handle touches moved to target. Dragging past the
+        /// opposite side flips the rectangle, so pass the bounds from the start of the drag.
+        /// </summary>
+        public Rect ResizeBounds(Rect bounds, Point target)
+        {
+            Vector side = GetSide();
+            double left = side.X < 0 ? target.X : bounds.Left;
+            double right = side.X > 0 ? target.X : bounds.Right;
+            double top = side.Y < 0 ? target.Y : bounds.Top;
+            double bottom = side.Y > 0 ? target.Y : bounds.Bottom;
+            return new Rect(new Point(left, top), new Point(right, bottom));
+        }
+
+        // X is -1 for left and 1 for right, Y is -1 for top and 1 for bottom, 0 is neither.
+        private Vector GetSide()
+        {
+            switch (posionType)
+            {
+                case PointControlPosionEnum.LeftTopCorner: return new Vector(-1, -1);
+                case PointControlPosionEnum.TopMiddle: return new Vector(0, -1);
+                case PointControlPosionEnum.RightTopCorner: return new Vector(1, -1);
+                case PointControlPosionEnum.RightMiddle: return new Vector(1, 0);
+                case PointControlPosionEnum.RightBottomCorner: return new Vector(1, 1);
+                case PointControlPosionEnum.BottomMiddle: return new Vector(0, 1);
+                case PointControlPosionEnum.LeftBottomCorner: return new Vector(-1, 1);
+                case PointControlPosionEnum.LeftMiddle: return new Vector(-1, 0);
+                default: return new Vector(0, 0);
+            }
+        }
     }
 
     public class ChildrenDragMoveEventArgs:EventArgs
